In the thumbnail view, the thumbnail size can only be stepped by holding Ctrl and turning the mouse wheel. The keyboard can scroll the view but cannot resize it, so anyone working without a wheel, on a laptop or with the keyboard alone, has no equivalent. Ctrl with plus should make the thumbnails one step larger and Ctrl with minus one step smaller, on both the main keys and the number pad, with the same step, limits and remembered size as the wheel. Scrolling keys and the wheel itself must behave as they do now.

The thumbnail view already has a KeyDown handler, but all it does is pass e.KeyCode to thumbnailView.DoScroll and mark the event handled when that reports a scroll. The modifiers are never looked at. Stepwise resizing lives only in the wheel handler, after the branch that scrolls and returns when Ctrl is not held. So the need comes from where the code sits: the resize step is written inline in a mouse event and reads its direction straight from e.Delta, which leaves the keyboard no way to reach it.

The step itself is sound and I want to reuse it, not copy it. It reads the thumbnail field's width, divides by the DPI scale so the number is in the units of the min/max limits, and moves it by 5. What follows in the wheel path also matters, because a resize is tied to the stored icon size and to reloading thumbnails when that size changes. A second copy for the keyboard could drift from the first. I therefore let the wheel handler end by handing over a direction, and give the step its own private method, stepThumbnailViewSize, which takes that direction as a boolean. Both inputs then run the same code to the end.

An alternative would be to call resizeThumbnailViewThumbnails directly from the key handler. It looks shorter, but the key handler would then need its own width calculation and its own handling of the remembered size. Building a fake wheel event and calling the mouse handler would be worse still, since that handler consults the live modifier state and exists to interpret mouse data.

Take a thumbnail field 96 pixels wide at a DPI scale of 1. Today Ctrl and plus sends Keys.Oemplus or Keys.Add to DoScroll, which probably returns false, and the width stays 96. With the new branch the key is recognised first, the size read is 96, and the step asks for 101; Ctrl and minus asks for 91. At a scale of 1.5 with a field of 144 pixels, the division gives 96 again, so the requested sizes are the same 101 and 91. A wheel turn with Ctrl held gives those numbers both before and after, because e.Delta > 0 is still the test that selects growing, and a delta of zero still falls on the shrinking side.

Recognising the keys needs some care. On some layouts a plus can only be typed with Shift, so Shift has to be permitted, and as a side effect Ctrl+Shift+minus shrinks too, which seems harmless. Alt is different: AltGr arrives as Ctrl and Alt together, and someone typing a character that way does not mean to resize anything, so Alt rules the shortcut out. The number pad has its own codes, Keys.Add and Keys.Subtract, beside Keys.Oemplus and Keys.OemMinus. Without Ctrl none of these match, and the key goes on to DoScroll as before.

I put the check ahead of the scroll call and return after the resize, so one key press never does both. The event is marked handled even when the requested size falls outside the limits; otherwise the shortcut would be swallowed at some sizes and passed on to the grid at others. The step starts from the field's width, not from the picture inside it, so the keys inherit whatever the wheel does at the small end of the range. I leave that alone, because the aim is parity between the two inputs.

The control has subclasses, ThemedVaultBrowserControl among them, and they gain the shortcut without any change of their own. The two new methods are private, so nothing that derives from the control has to adapt. The summary at the top of the file names the actions that resize thumbnails and store an icon size, so it has to mention the keys as well.

A test should pin down the key matching: Ctrl with each of the four key codes matches with the right direction, Ctrl+Shift with plus matches, and plain plus, Ctrl+Alt with plus and Ctrl+Up do not. Beyond that, a check on the live control should confirm that one key press and one Ctrl wheel turn from the same starting width end at the same size, and that the arrow keys still scroll.

@@ -3,8 +3,9 @@
  * views, the icon and thumbnail fields of entities with LinkInfo are painted by hand with a link
  * image on top. Detail-view rows and cells take colours and fonts from the registered style
  * handlers and then the customization handler, while selection and the pending override row keep
- * their own colours. Showing a column, changing its width or turning the wheel with Ctrl held
- * resizes thumbnails and stores an icon size per property in m_propertySettings; thumbnails are
+ * their own colours. Showing a column, changing its width, turning the wheel with Ctrl held or, in
+ * the thumbnail view, pressing plus or minus with Ctrl held resizes thumbnails and stores an icon
+ * size per property in m_propertySettings; thumbnails are
  * reloaded when that size changes. Group expand/collapse state is stored by group path in
  * m_expandedGroups, and the thumbnail view scrolls with the keyboard and mouse wheel and resizes
  * its cards.
@@ -636,6 +637,16 @@
 
 		private void thumbnailView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ctrl with plus or minus resizes the thumbnails, as Ctrl with the wheel does. The key
+			// is handled even at the size limits, so it never reaches the grid.
+			bool larger;
+			if (isThumbnailResizeKey(e, out larger))
+			{
+				stepThumbnailViewSize(larger);
+				e.Handled = true;
+				return;
+			}
+
 			// Scroll up/down the thumbnail view.
 			if (thumbnailView.DoScroll(e.KeyCode))
 			{
@@ -661,11 +672,20 @@
 				return;
             }
 
-            // Dividing by the DPI scale puts the size in the same units as the min/max limits,
-            // which resizeThumbnailViewThumbnails checks before scaling.
-            int size = (int)(layoutViewField_thumbnailViewThumbnailColumn.Size.Width / WindowUtilities.GetDpiScale());
-
-			if (e.Delta > 0)
+			stepThumbnailViewSize(e.Delta > 0);
+		}
+
+		/// <summary>
+		/// Makes the thumbnails of the thumbnail view one step larger or smaller, and stores the
+		/// icon size and reloads the thumbnails when the step changes that size.
+		/// </summary>
+		private void stepThumbnailViewSize(bool larger)
+		{
+			// Dividing by the DPI scale puts the size in the same units as the min/max limits,
+			// which resizeThumbnailViewThumbnails checks before scaling.
+			int size = (int)(layoutViewField_thumbnailViewThumbnailColumn.Size.Width / WindowUtilities.GetDpiScale());
+
+			if (larger)
 				size += 5;
 			else
 				size -= 5;
@@ -715,6 +735,19 @@
 
 			thumbnailView.EndUpdate();
 		}
+
+		/// <summary>
+		/// True for Ctrl with plus or minus, on the main keys or the number pad. Shift is allowed
+		/// because some layouts need it to type a plus. Alt is not, because AltGr arrives as
+		/// Ctrl+Alt.
+		/// </summary>
+		private static bool isThumbnailResizeKey(System.Windows.Forms.KeyEventArgs e, out bool larger)
+		{
+			larger = e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add;
+			bool smaller = e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract;
+
+			return e.Control && !e.Alt && (larger || smaller);
+		}
 		#endregion Thumbnail View
 
 		#endregion Grid View Events
